The price change dialog accepts a percent decrease of 100 or more, which would take prices to zero or below across the price list. Such a decrease should be refused when saving, with an error at the value box explaining why. The user must still be able to switch to another kind of change without retyping the value. Percent increases and amount changes should keep accepting such values.

SaveIt closes the dialog with DialogResult.OK as soon as ValidateChildren succeeds, and according to the comment there, the case this catches is a value of 0. Nothing at that point relates the value to the chosen kind of change. A percent decrease has a natural ceiling that the other three kinds lack. The price list form subtracts an amount only if the price is greater than it, but it passes a percent decrease straight to CalculateValueAfterDiscount, so the bad value is best stopped here.

I put the limit at 100 and refuse 100 itself, because a full discount leaves a zero price, and the amount branch in the caller also declines to go down to zero. With rbProcentWDol checked and 150 entered, the present SaveIt returns OK, and a price of 200 would probably become -100. With the new check the dialog stays open and the box shows that the decrease must be less than 100%. With 99.99 the result is OK both before and after. With 150 and a percent increase, the result is also OK in both cases.

The obvious alternative is to extend the Validating handler that already deals with 0. I decide against it because cancelling there normally holds focus in the box. Someone who types 150 and then notices that the wrong direction is selected could not click the right radio button until the number was changed. The value is only wrong in combination with the direction, so the check belongs in a separate method that reports the problem without cancelling focus, and SaveIt has to require it in addition to ValidateChildren.

The error icon has to follow both inputs. The Validated handler clears the error unconditionally today, so it needs to run the new check afterwards; otherwise merely passing through the box would hide a problem that still exists. The rbProcentWDol handler fires both when that button is selected and when it is deselected, so running the check there shows the error on switching to a percent decrease and removes it on switching away. Below the limit the method leaves the error provider alone, so changing direction with 0 in the box does not wipe out an error that belongs to the positive-value rule. SaveIt runs ValidateChildren first, which clears any old error through Validated, and only then relies on the result of the check, so a corrected value is not blocked by a stale icon.

A test should pin down the boundary for a percent decrease: 99.99 is accepted, while 100 and 150 are refused with the error set and no OK result. It should also confirm that 150 passes for a percent increase and for both amount kinds, and that after a refused save, switching from decrease to increase clears the error and lets the same value through. The label text set in the radio button handler is not affected.

@@ -111,11 +111,27 @@
 
 
 
+        // A percent decrease has to stay below this value, or the new price would not be above zero.
+        const decimal LimitProcentWDol = 100m;
+
+        // Returns false and shows the error when a percent decrease reaches the limit. It is kept
+        // out of the Validating event, so the user can still leave the value box and pick another
+        // kind of change.
+        bool CheckProcentWDol()
+        {
+            // Below the limit there is nothing to report, and an error set elsewhere is left alone.
+            if (GetWartosc < LimitProcentWDol) return true;
+
+            bool ok = !rbProcentWDol.Checked;
+            errorProv.SetError(tbWartoscDoZmiany, ok ? string.Empty : "Obniżka procentowa musi być mniejsza niż 100%");
+            return ok;
+        }
+
         void SaveIt()
         {
             // ValidateChildren fires tbWartoscDoZmiany_Validating, so a value of 0 keeps the
-            // dialog open with the error icon shown.
-            if (this.ValidateChildren())
+            // dialog open with the error icon shown. A percent decrease of 100 or more does too.
+            if (this.ValidateChildren() && CheckProcentWDol())
             {
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -143,6 +159,9 @@
 
         private void rbProcentWDol_CheckedChanged(object sender, EventArgs e)
         {
+            // Fires on selecting and on leaving this option, so the error follows the choice.
+            CheckProcentWDol();
+
             if (rbProcentWDol.Checked) lblJednostka.Text = "%";
             else lblJednostka.Text = "(kwota)";
         }
@@ -215,6 +234,9 @@
         {
             // Clears the error left by a failed validation once the value is accepted.
             errorProv.SetError(tbWartoscDoZmiany, string.Empty);
+
+            // Shows the error again if the value is too high for a percent decrease.
+            CheckProcentWDol();
         }
     }
 }
